The skill slot test and the conditional relic test only look at the body that holds the relics. A relic that changed every body's cooldowns, charges or conditional stats would still pass. Both tests should also check that a player without relics stays at base values, even when that player meets the same conditions, and that a nearby teammate does not count as an enemy.

The skill slot checks read only the holder: the secondary slot sits at 0.8 × 0.9 with 2 bonus charges, and the utility slot has 0. That shows the charges land on the right slot, but not on the right body. The conditional checks have the same gap. After the monster appears at 5 m, the only things read are the holder's attack speed, 1.6, and later its crit and move speed. Both relic groups probably work through a hook that runs for every body, so forgetting to ask who holds the row is a plausible mistake, and these assertions would not notice it.

For the skill slots I spawn a second player at 100 m with skills and no rows, then compare its slots in two tuples: cooldown scale 1 for primary, secondary and utility, and 0 bonus charges on secondary and utility. I spawn it after the holder's assertions, so they read exactly what they read today. If the cooldown rows leaked, its secondary slot would read 0.72 instead of 1. The present lines pass in that situation because no other body is examined; the new cooldown tuple fails.

For the conditional relics a distant idle body would prove little, since it would meet few of the conditions. The control therefore has to qualify for each bonus and still not receive it. I put a teammate 1 m from the holder, give it a motor, and mark it as not grounded. It has taken no damage, and once the monster spawns at 5 m it has an enemy 4 m away. Its move speed, attack speed and crit must stay at 7, 1 and 1. With a leak they would read 10.15, 1.6 and 31, and today nothing reads them.

The teammate also covers a second case cheaply. Before the monster exists I tick once and expect the holder's attack speed to be 1. A proximity check that counted any other body would already give 1.6 there, and the present sequence cannot tell the difference, because the first body it places near the holder is a real enemy. This is why the teammate has to come before the monster. The existing 1.6 assertion stays as it is and now shows that the monster, not the company, turns the bonus on.

I considered using the monster itself as the control, but its base move speed and crit are not something I want to assume, whereas a player's base values are the ones these checks already rely on. I am assuming that two players spawned this way share a team, which is probably so but should be confirmed on the first run. The additional tick advances time by 0.1 s and should not disturb the later damage step, since that step depends on health and not on timing. Exact tuple comparison is fine for the control, because untouched base values need no rounding tolerance.

@@ -66,6 +66,13 @@
             // Bonus charges apply only to the secondary slot, so the utility slot stays at zero.
             Assert.Equal(2, skills.secondary.bonusStockFromBody);
             Assert.Equal(0, skills.utility.bonusStockFromBody);
+
+            // This control player has the same slots but holds no rows, so neither the cooldown
+            // cuts nor the bonus charges may reach it.
+            SkillLocator plain = SpawnPlayer(new Vector3(100f, 0f, 0f), true).skillLocator;
+            Assert.Equal((1f, 1f, 1f),
+                (plain.primary.cooldownScale, plain.secondary.cooldownScale, plain.utility.cooldownScale));
+            Assert.Equal((0, 0), (plain.secondary.bonusStockFromBody, plain.utility.bonusStockFromBody));
         }
 
         [Fact]
@@ -85,10 +92,23 @@
             Host.Tick(0.1f);
             Assert.Equal(7f * 1.45f, body.moveSpeed, 3);
 
+            // This teammate holds no rows but meets the conditions itself: it is airborne, at full
+            // health and, once the monster below spawns, near an enemy.
+            CharacterBody teammate = SpawnPlayer(new Vector3(1f, 0f, 0f));
+            CharacterMotor teammateMotor = teammate.gameObject.AddComponent<CharacterMotor>();
+            teammateMotor.isGrounded = false;
+            Host.Tick(0.1f);
+            // A teammate 1 m away is not an enemy, so the holder's attack speed stays at base.
+            Assert.Equal(1f, body.attackSpeed, 3);
+            Assert.Equal((7f, 1f, 1f), (teammate.moveSpeed, teammate.attackSpeed, teammate.crit));
+
             // An enemy 5 m away counts as nearby: attack speed becomes 1 + 0.6.
             SpawnMonster(new Vector3(5f, 0f, 0f));
             Host.Tick(0.1f);
             Assert.Equal(1.6f, body.attackSpeed, 3);
+            // The teammate now meets all three conditions, yet the bonuses belong to the holder
+            // alone.
+            Assert.Equal((7f, 1f, 1f), (teammate.moveSpeed, teammate.attackSpeed, teammate.crit));
 
             // 30 damage takes the body off full health, so the crit bonus drops back to the base
             // 1.
